Only two of the twenty factory methods are ever asked for a coordinate system they do not serve. Sverigekartan's answer is checked in full. Natura2000's answer is only checked for its type. The other eighteen could return a broken source, or throw, for an unsupported system, and nothing would notice. Every factory method should be shown to give an empty source with the usual "not supported" message and a list of supported systems that includes the default one. The list of factory methods should be written once, so the two checks cannot drift apart.

The test class drives every factory method through one theory, `FactoryMethodGivesLevelZeroTileWithOverlap`. It has twenty `InlineData` rows, each pairing a method name with the overlap its level zero tile should have. The body finds the method by reflection over the factories' assembly and calls it with `HeurekaTileSourceFactory.DefaultAuthorityCode`. It then asserts that the result is a `TileSource` and that the decoded tile measures 256 plus twice the overlap on each side. That gives good coverage of the happy path for every factory, but it is the only path covered that way.

The unhappy path is covered only by hand-picked cases in `MissingCoordinateSystemOrLayerGivesEmptySourceWithMessage`. With "EPSG:4326", `CreateSverigekartan` is checked for type, message text and supported list. `CreateNatura2000TileSource` is checked for its type only. Nothing else is tried. So the rejection of an unsupported system is unchecked for the SGU, Naturvårdsverket, forestry and road-network factories. Each of these probably builds its schema from capabilities and passes through the same `HeurekaTileSourceFactory.TileSource` route, but nothing pins that down. A factory that skips the check, or that throws from the schema constructor, would slip through.

What I want is a second theory over the same twenty methods. It calls each method with "EPSG:4326" and asserts three things. The result is an `EmptyTileSource`. Its `Message` is "Coordinate system EPSG:4326 not supported", the same text already required of Sverigekartan. Its `CrsSupported` contains `DefaultAuthorityCode`. The last check follows from the first theory: every factory already gives a real source for the default code, so a supported list without that code would be lying to the user who reads it.

The obvious but poor way to get twenty more cases is to copy the twenty `InlineData` rows onto the new method. Then a factory added later would need two edits, and forgetting one leaves it half covered. So I move the list into a static member, `FactoryMethods`, holding the same name and overlap pairs as object arrays in the same order. The first theory reads it through `MemberData`, so its cases stay exactly as they are. A projection, `FactoryMethodNames`, keeps only the first element of each row for the new theory, which has no use for the overlap. I add a comment about overlap meaning pixels on each side next to the data, since that is now where the numbers live.

Both theories need the reflection lookup, so it becomes a private helper, `CreateSource`. It takes the method name and an authority code and returns the invoked result as `ITileSource`. The comment saying that exactly one type in the assembly may answer `GetMethod` with the name, or `Single` throws, goes with the lookup into the helper, where it stays true. The first theory's body becomes a single call with the default code. Its assertions and its comment about the 1280 pixel tile are untouched.

`MemberData` wants a public static member yielding `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for the `Select` in the projection. I refer to the members by `nameof` rather than string literals, so a rename breaks the build instead of failing only when the tests run.

Take `CreateNatura2000TileSource` with overlap 512. The theory gets the same row from the member data as it did from the attribute. It calls the factory with the default code, expects a `TileSource`, and expects a 1280 by 1280 tile. The outcome and the case name are unchanged. Now take `CreateGransContortaOdling` with "EPSG:4326". Today that call is never made. Under the new theory it must return an `EmptyTileSource` with exactly "Coordinate system EPSG:4326 not supported" and a `CrsSupported` list that includes the default code. If the factory threw instead, the invocation inside `CreateSource` would fail the case, which is what I want.

Some edge cases need thought. `CrsSupported` may be null for a factory that never read capabilities. `Assert.Contains` then throws and the case fails, and that is correct, because an empty source is supposed to tell the user what would work. `CreateTestTileSource` has a name that suggests it is special. It probably uses the same path as the others, but I still have to check that it rejects an unsupported code rather than accepting anything. The Topowebb WMTS source is not a factory method in the list and uses a different message, "Coordinate system not supported", so it keeps its own assertions in its own test and stays out of the shared data.

The existing Natura2000 and Sverigekartan checks in `MissingCoordinateSystemOrLayerGivesEmptySourceWithMessage` now overlap with the new theory. I leave them as they are. The Sverigekartan one pins the exact supported list, "EPSG:3006" and "EPSG:3857", which is stronger than a containment check. The layer-not-found case there has nothing to do with coordinate systems. I place the new theory right after that test, so the coordinate-system checks sit together.

I choose "EPSG:4326" as the unsupported code because the file already treats it as unsupported by the Lantmäteriet and Naturvårdsverket factories. The stand-in server's capabilities probably list only projected systems for all layers. If one of the SGU services did advertise 4326, the new theory would expose it and the code would need to change. That is a real finding about the data, not a flaw in the test.

The tests should pin down a few things. The list drives both theories, so each factory gets exactly one happy and one unhappy case. The message text is identical across all factories. The default code always appears among the supported ones. The first theory's twenty cases keep the overlaps they had: 0 for the Lantmäteriet and SGU layers, 512 for the three protected-area layers, 1024 for the drainage layer, 256 for the forestry layers and 4096 for the road network.

Nothing the tests exercise changes behaviour. No factory, message or default is touched. The only things that change in this file are where the method list lives, the shared lookup helper, and twenty new cases that hold every factory to the rejection contract that only Sverigekartan was already held to in full.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,33 @@
         private readonly string _root = StandIn.Root;
         private static readonly TileInfo LevelZeroTile = new TileInfo { Index = new TileIndex(0, 0, "0") };
 
+        // Each factory method with the overlap, in pixels on every side, of its level zero tile.
+        public static IEnumerable<object[]> FactoryMethods => new[]
+        {
+            new object[] { "CreateSverigekartan", 0 },
+            new object[] { "CreateSverigekartanVersion_1_3", 0 },
+            new object[] { "CreateVagkartan", 0 },
+            new object[] { "CreateTerrangkartan", 0 },
+            new object[] { "CreateOrtophoto", 0 },
+            new object[] { "CreateFjallkartan", 0 },
+            new object[] { "CreateNatura2000TileSource", 512 },
+            new object[] { "CreateVatmarksinventeringenTileSource", 512 },
+            new object[] { "CreateInternationalAndWorldHeritageTileSource", 512 },
+            new object[] { "CreateForbudMarkavvattning", 1024 },
+            new object[] { "CreateJordarterTileSource", 0 },
+            new object[] { "CreateLandformTileSource", 0 },
+            new object[] { "CreateBerggrundTileSource", 0 },
+            new object[] { "CreateGrundvattenTileSource", 0 },
+            new object[] { "CreateTestTileSource", 0 },
+            new object[] { "CreateGransContortaOdling", 256 },
+            new object[] { "CreateGransFjallnaraSkog", 256 },
+            new object[] { "CreateNyckelbiotoper", 256 },
+            new object[] { "CreateSumpskogar", 256 },
+            new object[] { "CreateVagtrafiknatTileSource", 4096 },
+        };
+
+        public static IEnumerable<object[]> FactoryMethodNames => FactoryMethods.Select(data => new[] { data[0] });
+
         private static Size TileSize(ITileSource source)
         {
             using (var image = Image.FromStream(new MemoryStream(source.GetTile(LevelZeroTile))))
@@ -22,33 +50,19 @@
             }
         }
 
-        [Theory]
-        [InlineData("CreateSverigekartan", 0)]
-        [InlineData("CreateSverigekartanVersion_1_3", 0)]
-        [InlineData("CreateVagkartan", 0)]
-        [InlineData("CreateTerrangkartan", 0)]
-        [InlineData("CreateOrtophoto", 0)]
-        [InlineData("CreateFjallkartan", 0)]
-        [InlineData("CreateNatura2000TileSource", 512)]
-        [InlineData("CreateVatmarksinventeringenTileSource", 512)]
-        [InlineData("CreateInternationalAndWorldHeritageTileSource", 512)]
-        [InlineData("CreateForbudMarkavvattning", 1024)]
-        [InlineData("CreateJordarterTileSource", 0)]
-        [InlineData("CreateLandformTileSource", 0)]
-        [InlineData("CreateBerggrundTileSource", 0)]
-        [InlineData("CreateGrundvattenTileSource", 0)]
-        [InlineData("CreateTestTileSource", 0)]
-        [InlineData("CreateGransContortaOdling", 256)]
-        [InlineData("CreateGransFjallnaraSkog", 256)]
-        [InlineData("CreateNyckelbiotoper", 256)]
-        [InlineData("CreateSumpskogar", 256)]
-        [InlineData("CreateVagtrafiknatTileSource", 4096)]
-        public void FactoryMethodGivesLevelZeroTileWithOverlap(string method, int overlap)
+        private static ITileSource CreateSource(string method, string authorityCode)
         {
             // Exactly one type of the factories' assembly may answer GetMethod with this name, or
             // Single throws.
             var factoryMethod = typeof(HeurekaTileSourceFactory).Assembly.GetTypes().Select(type => type.GetMethod(method)).Single(found => found != null);
-            var source = (ITileSource)factoryMethod.Invoke(null, new object[] { HeurekaTileSourceFactory.DefaultAuthorityCode });
+            return (ITileSource)factoryMethod.Invoke(null, new object[] { authorityCode });
+        }
+
+        [Theory]
+        [MemberData(nameof(FactoryMethods))]
+        public void FactoryMethodGivesLevelZeroTileWithOverlap(string method, int overlap)
+        {
+            var source = CreateSource(method, HeurekaTileSourceFactory.DefaultAuthorityCode);
 
             Assert.IsType<TileSource>(source);
             // With overlap 512, for example, the tile is 256 + 2 * 512 = 1280 pixels square.
@@ -93,6 +107,18 @@
             Assert.Equal("Layer not found: none", wrongLayer.Message);
         }
 
+        [Theory]
+        [MemberData(nameof(FactoryMethodNames))]
+        public void FactoryMethodGivesEmptySourceForUnsupportedCoordinateSystem(string method)
+        {
+            var empty = Assert.IsType<EmptyTileSource>(CreateSource(method, "EPSG:4326"));
+
+            Assert.Equal("Coordinate system EPSG:4326 not supported", empty.Message);
+            // Every factory gives a tile source for the default coordinate system, so the
+            // supported ones it offers must include it.
+            Assert.Contains(HeurekaTileSourceFactory.DefaultAuthorityCode, empty.CrsSupported);
+        }
+
         [Fact]
         public void LegendImagesAreLoadedSkippedWhenNotImagesAndNoneWhenOneFails()
         {
